The SIM3L166-C-GQ factory says nothing when something goes wrong. If building the device throws, nothing records which device and revision was being built or how long it ran. The rules written in its comments are also unchecked: the declared device type can differ from the object handed out, and a peripheral info can be null or listed twice, all without a sign. Please have the factory report these cases through standard .NET tracing, under its own full type name, with warnings and errors on by default and routine progress available on request. Returned values and thrown exceptions must stay as they are.

The creation method is a single statement today: it constructs a SIM3L166_C_GQ_v1_1_2 and returns it. According to the comment at the top, that construction sets the memory map, adds clock and power models, registers the peripherals and initializes PortIo, so one expression stands for a lot of work. If any of it throws, the exception leaves the factory with no record of the device name or revision that was being built. Whoever reads the failure has to work that out from a stack trace, provided the stack trace survives that far.

The second gap is the agreement between the declared type and the created object. DeviceType is one member and the constructor call is another, and nothing in the creation method compares them. If a maintainer copies this factory for another revision and updates only one of the two, a caller reads one type and receives another. The creation method is the one point where both facts are at hand, so that is where I want the comparison.

The third gap is the peripheral list. The getter returns a collection initializer directly, and its entries have names that differ by very little, such as the two CMP_A entries near the top. A slip there compiles cleanly. The comment above the property asks maintainers to keep the list in step with the one the device constructor fills, but the getter does nothing to show that an entry is suspicious.

The most direct check would be to compare this list with the device's own peripherals. I decide against it here. It would mean constructing a whole device merely to read a list, and the comment names AvailablePeripheralsInternal, which is probably not open to the factory anyway. What the getter can judge from its own data is whether an entry is null and whether the same object occurs twice. Those checks are cheap and they catch the likely copying mistake, though a peripheral that is simply left out still goes unnoticed.

For output I use a TraceSource instead of the static Trace methods. It has a name and a level of its own, so a user can raise the detail for this factory without turning on everything else in the program. The name is the full type name of the factory, which keeps it unique and easy to guess. The default level is Warning: failures and inconsistencies reach the listeners straight away, while the messages about starting, finishing and counting entries are Verbose and stay quiet until someone asks for them. These calls need the TRACE symbol at build time, which is usual for .NET projects but still has to be checked for this one.

Take a constructor that throws an InvalidOperationException. Under the present lines the exception simply passes through. Under the new lines an error event is written first, giving SIM3L166-C-GQ, revision C, the elapsed milliseconds and the full exception text, and then a bare throw sends the same exception object onward. I do not wrap it, because a caller may be catching a particular type. What the base class does with an exception from this method is unchanged by this, since it receives exactly what it receives now.

Now take the list, and suppose the third entry is mistakenly written as the CMP_A_0 info again. Today the getter returns 29 entries in which index 1 and index 2 hold the same object and CMP_A_1 is absent, and nobody is told. With the new lines the caller still gets those 29 entries in that order, but a warning says that the info at index 2 repeats index 1. With the list as it should be, each search for an entry finds that entry's own index first, so there is no warning.

I compare entries by reference and not through Equals. The comment says that each read yields the same Info objects, so identity is precisely the property in question, and a custom Equals on some info class cannot then produce a false warning. A null entry is reported as null and skipped before the repeat check; otherwise a second null would also be reported as a repeat of the first, which adds nothing. Positions in the messages are zero-based, and I say so in the comment on the check.

None of the checks corrects or rejects anything. A mismatched type still leads to the created device being returned, and a doubtful list is returned as it was built. Throwing would turn a diagnostic into a behaviour change for an application that may run well enough today. If reading one of the Info members itself throws, that exception leaves the getter as it does now, without a trace event, because the check runs only once the list is complete.

The checks run on every read of the property, so a faulty list repeats its warning each time. I accept that: the pairwise search over 29 entries is trivial, and remembering what was already reported would bring shared state into a getter that has none. The comments on the property and at the top of the file also need a sentence each, so that a reader knows that building and listing now produce trace output.

A test should attach a listener to the source, create the device and read the list at the default level, and expect no events at all. At Verbose it should see a start and a finish message for creation, and a count of 29 for the list. The failure and mismatch branches are harder to reach because the constructed type is fixed in the method, so those probably call for a temporary local alteration and a careful reading instead of a permanent test.

@@ -2,13 +2,15 @@
  * Describes the SIM3L166-C-GQ device, revision C, to the application builder: fixed names, a
  * description, a null image and the list of peripheral info objects. CreateDeviceInternal returns
  * a new SIM3L166_C_GQ_v1_1_2, whose base constructor sets the memory map, adds the clock and power
- * models, registers the peripherals and initializes PortIo.
+ * models, registers the peripherals and initializes PortIo. Creation and the peripheral list are
+ * checked as they are built, and the findings go to a trace source named after the factory type.
  */
 using System;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using ApplicationBuilder.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.ComponentModel.Composition;
 using SiLabsComponents.Infrastructure;
@@ -18,6 +20,15 @@
 [ExportDeviceFactory(IsTest = false)]
 public class SIM3L166_C_GQ_v1_1_2_Factory : DeviceFactoryBase
 {
+    private const int CreateEventId = 1;
+    private const int PeripheralsEventId = 2;
+
+    /// <summary>
+    /// Warnings and errors are on by default; raise the level to Verbose to see normal progress.
+    /// </summary>
+    private static readonly TraceSource FactoryTrace =
+        new TraceSource(typeof(SIM3L166_C_GQ_v1_1_2_Factory).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Must name the same type that CreateDeviceInternal creates, so the type a caller reads
     /// matches the object it is given.
@@ -48,21 +59,48 @@
 
     }
 
+    /// <summary>
+    /// An exception from the device constructor is traced and rethrown unchanged. A created object
+    /// whose type is not the one DeviceType names is traced as a warning and still returned.
+    /// </summary>
     protected override IDevice CreateDeviceInternal()
     {
-        return new SIM3L166_C_GQ_v1_1_2();
+        FactoryTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+            "{0} revision {1}: creating device.", DeviceName, RevName);
+        Stopwatch watch = Stopwatch.StartNew();
+        IDevice device;
+        try
+        {
+            device = new SIM3L166_C_GQ_v1_1_2();
+        }
+        catch (Exception ex)
+        {
+            FactoryTrace.TraceEvent(TraceEventType.Error, CreateEventId,
+                "{0} revision {1}: creation failed after {2} ms: {3}", DeviceName, RevName, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        FactoryTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+            "{0} revision {1}: device created in {2} ms.", DeviceName, RevName, watch.ElapsedMilliseconds);
+
+        if (device.GetType() != DeviceType)
+        {
+            FactoryTrace.TraceEvent(TraceEventType.Warning, CreateEventId,
+                "{0} revision {1}: created {2}, but DeviceType names {3}.", DeviceName, RevName, device.GetType(), DeviceType);
+        }
+        return device;
     }
 
     /// <summary>
     /// Each read builds a new list of the same 29 Info objects, in the same order, that the device
     /// constructor adds to AvailablePeripheralsInternal. A peripheral added or removed in one place
-    /// must be changed in the other too, or the two lists disagree.
+    /// must be changed in the other too, or the two lists disagree. Null and repeated entries are
+    /// traced as warnings on each read; the list is returned as built.
     /// </summary>
     public override List<IPeripheralInfo> PeripheralInfos
     {
         get
         {
-            return new List<IPeripheralInfo>()
+            List<IPeripheralInfo> infos = new List<IPeripheralInfo>()
             {
                 SIM3L166_C_GQ_SARADC_A_0_v1_1_2.Info,
                 SIM3L166_C_GQ_CMP_A_0_v1_1_2.Info,
@@ -94,7 +132,35 @@
                 SIM3L166_C_GQ_LOCK_A_0_v1_1_2.Info,
                 SIM3L166_C_GQ_RSTSRC_A_0_v1_1_2.Info,
             };
+            TracePeripheralInfos(infos);
+            return infos;
         }
+    }
+
+    /// <summary>
+    /// Traces a warning for each entry that is null or is the same object as an earlier entry.
+    /// Positions are zero-based. The list is not changed.
+    /// </summary>
+    private void TracePeripheralInfos(List<IPeripheralInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i] == null)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralsEventId,
+                    "{0} revision {1}: peripheral info at index {2} is null.", DeviceName, RevName, i);
+                continue;
+            }
+
+            int first = infos.FindIndex(info => ReferenceEquals(info, infos[i]));
+            if (first < i)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralsEventId,
+                    "{0} revision {1}: peripheral info at index {2} repeats index {3}.", DeviceName, RevName, i, first);
+            }
+        }
+        FactoryTrace.TraceEvent(TraceEventType.Verbose, PeripheralsEventId,
+            "{0} revision {1}: listed {2} peripheral infos.", DeviceName, RevName, infos.Count);
     }
 
 }
